The container accepts a service only as a ready object or as an implementation type. A class whose constructor needs a plain value, such as a path, cannot be built on demand, so callers must create it up front. It should also be possible to register a factory for a service. The factory receives the container, runs once on the first request, and its result is kept and injected like any built service. A null factory, a null result, or a factory that ends up requesting its own service must fail with a clear error. Existing registrations keep working unchanged.

Today a registration goes into one of two maps: `_instances` holds ready objects and `_types` holds implementation types. `Get` returns a stored instance if there is one; otherwise it looks in `_types` and throws "Nothing registered for" the service when that fails too. Everything the container makes itself goes through `Create`, which considers only public constructors whose parameters are all registered or optional. That suits classes that depend purely on other services, but not a class that also needs a value from the caller.

Take a `FileStore` with the single constructor `(string path, ILog log)`, where `ILog` is registered and `string` is not. After `Register(typeof(IStore), typeof(FileStore))`, `IsRegistered` answers true for `IStore`, because `_types` has the key. Yet the only constructor does not qualify, since `path` is neither registered nor optional, so `Get` cannot produce the store. Registering a `string` service would satisfy the rule, but then every string parameter and string property would compete for the same value, which is worse than the problem.

The workaround is to construct the object first and register it as an instance. That gives up two things. The object is built at registration time, so its dependencies have to exist by then, and it is returned straight from `_instances` without ever reaching `Inject`, which fills null properties and runs the property injectors. A factory keeps both: the caller decides how the object is constructed, and the container decides when that happens and what follows.

I prefer a delegate over letting callers pass named constructor arguments next to the implementation type. Named arguments would complicate constructor selection, break silently when a parameter is renamed, and still not help a class that comes from a static creation method. A `Func<Container, TService>` covers all of these and is checked by the compiler. Handing the container to the factory lets the example read `Register<IStore>(c => new FileStore("saves", c.Get<ILog>()))`, without the caller having to capture the container.

The new `Register` takes one type argument and one parameter, so it does not collide with the existing forms. BKGameContext calls the two-type-argument form for its configuration manager and the two-parameter form for the push notification service, and both still bind exactly as they do now. I store the factory as `Func<Container, object>` behind a small lambda instead of converting the delegate directly, because delegate variance does not apply when `TService` is a value type, while the lambda simply boxes the result.

Precedence has to stay predictable with three maps. Registering an implementation type already means that the latest registration wins, so a factory follows the same rule: it removes both the stored instance and the implementation type for its service. In the other direction, registering an implementation type now removes the factory. Without that step, `Get` would find the old factory first and the new type would never be used. An instance still wins over whichever of the two is present, since `_instances` is consulted first.

`IsRegistered` must know about factories as well, and this matters beyond the method itself. `Create` judges constructor parameters by whether they are registered, so a service that exists only as a factory has to count, or a class depending on it would be treated as impossible to build. With `_factories` included in the answer, a constructor taking `IStore` qualifies as soon as the factory is registered, before the store has been made.

The main danger is recursion. While a factory runs, nothing is stored for its service, so a request for that same service would start it again, and a plain loop would end in a stack overflow that takes the process down. I therefore keep a list of the services whose factories are running and refuse to enter one twice. If the factory for `IA` asks for `IB` and the factory for `IB` asks for `IA`, the list holds `IA` and `IB` when the third request arrives, and the message ends in `IA -> IB -> IA`, with each type printed by its own `ToString`. Services built through constructors in between do not appear in the chain, as the list tracks factories only.

I deliberately leave implementation types out of that check. A loop that passes through a property can finish today, because a dependency is stored before its properties are filled, and then a service may be built twice without any failure. That is hardly ideal, but turning it into an exception would change what existing registrations get. For factories there is no earlier behaviour to protect, so the strict rule can apply from the start.

The entry in the list has to disappear even when the factory throws, hence the `finally`. Otherwise one failed attempt would make every later request look like a loop. After a failure nothing is stored and the registration remains, so the next `Get` calls the factory again. A null result is rejected explicitly: `Inject` would otherwise fail on it with an error that names neither the factory nor the service.

One more case deserves care. A natural use of a factory is to expose one object under two services, for instance `Register<IReader>(c => c.Get<Store>())`. By the time that factory returns, the `Store` is already in `_instances`, so injecting it again would run every property injector a second time on the same object. I compare by reference against the stored instances before storing, and call `Inject` only for an object the container does not hold yet. A ready instance returned by a factory is likewise left as it was given. The scan is linear, but it happens once per factory service.

Tests should pin down that a factory is not called at registration, is called once over two `Get` calls, and returns the same object both times. They should also check that the result gets its properties filled, including one that refers back to the service being resolved, and that an object shared under two services sees each injector once. The remaining cases are replacement in both directions between a factory and an implementation type, a null factory, a null result, the `IA` and `IB` loop with its chain, and a factory that throws once and succeeds on the next request.

@@ -1,6 +1,7 @@
 /*
- * Resolves services from two maps: ready instances and implementation types. Get returns a stored
- * instance, or builds the implementation through Create and stores it before calling Inject.
+ * Resolves services from three maps: ready instances, factories and implementation types. Get
+ * returns a stored instance, or makes one with the registered factory or through Create, and
+ * stores it before calling Inject.
  * Storing first lets properties that refer back to the service resolve to the same object. Inject
  * fills settable public properties of registered types that are still null, then runs each
  * property injector. Registrations should be made before the first Get of a type that needs them.
@@ -13,14 +14,18 @@
 namespace MideRel.Ioc
 {
 	/// <summary>
-	/// Small dependency container. A registration maps a service type to an instance or to an
-	/// implementation type built once on first Get (singleton): the constructor with the most
-	/// resolvable parameters is used, then settable properties of registered types are filled and
-	/// the property injectors run.
+	/// Small dependency container. A registration maps a service type to an instance, to a factory
+	/// or to an implementation type. The last two make one object on first Get (singleton): a
+	/// factory is called with the container, while for an implementation type the constructor with
+	/// the most resolvable parameters is used. Then settable properties of registered types are
+	/// filled and the property injectors run.
 	/// </summary>
 	public class Container
 	{
 		private readonly Dictionary<Type, Type> _types = new Dictionary<Type, Type>();
+		private readonly Dictionary<Type, Func<Container, object>> _factories = new Dictionary<Type, Func<Container, object>>();
+		// Services whose factories are running now, outermost first.
+		private readonly List<Type> _runningFactories = new List<Type>();
 		private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
 		private readonly List<IPropertyInjector> _propertyInjectors = new List<IPropertyInjector>();
 
@@ -40,7 +45,27 @@
 			// Drops an instance made or given earlier, so the next Get builds the new
 			// implementation.
 			_instances.Remove(serviceType);
+			// A factory left in place would be found before the implementation type.
+			_factories.Remove(serviceType);
 			_types[serviceType] = implementationType;
+		}
+
+		/// <summary>
+		/// Registers a factory, for objects whose constructor needs more than registered services.
+		/// It is called once, on the first Get, and may ask the container for other services.
+		/// </summary>
+		public void Register<TService>(Func<Container, TService> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			// The latest registration wins here too: an earlier instance or implementation type
+			// is dropped.
+			_instances.Remove(typeof(TService));
+			_types.Remove(typeof(TService));
+			// The lambda boxes the result when TService is a value type.
+			_factories[typeof(TService)] = container => factory(container);
 		}
 
 		public void RegisterPropertyInjector(IPropertyInjector propertyInjector)
@@ -54,7 +79,8 @@
 
 		public bool IsRegistered(Type serviceType)
 		{
-			return _instances.ContainsKey(serviceType) || _types.ContainsKey(serviceType);
+			return _instances.ContainsKey(serviceType) || _factories.ContainsKey(serviceType)
+				|| _types.ContainsKey(serviceType);
 		}
 
 		public T Get<T>()
@@ -70,6 +96,12 @@
 				// Instances given to Register are returned as they are; Get does not run Inject on
 				// them.
 				return instance;
+			}
+
+			Func<Container, object> factory;
+			if (_factories.TryGetValue(serviceType, out factory))
+			{
+				return Make(serviceType, factory);
 			}
 
 			Type implementationType;
@@ -105,6 +137,44 @@
 			}
 		}
 
+		private object Make(Type serviceType, Func<Container, object> factory)
+		{
+			// While a factory runs nothing is stored for its service, so a request for that
+			// service would only start the factory again.
+			var index = _runningFactories.IndexOf(serviceType);
+			if (index >= 0)
+			{
+				var chain = _runningFactories.Skip(index).Concat(new[] { serviceType })
+					.Select(t => t.ToString()).ToArray();
+				throw new InvalidOperationException("Factory asks for its own service: " + string.Join(" -> ", chain));
+			}
+
+			object instance;
+			_runningFactories.Add(serviceType);
+			try
+			{
+				instance = factory(this);
+			}
+			finally
+			{
+				_runningFactories.RemoveAt(_runningFactories.Count - 1);
+			}
+			if (instance == null)
+			{
+				throw new InvalidOperationException("Factory returned null for " + serviceType);
+			}
+
+			// Example: the factory for IReader returns Get<Store>(). That object is already held
+			// under Store, so it is not injected a second time.
+			var known = _instances.Values.Any(i => ReferenceEquals(i, instance));
+			_instances[serviceType] = instance;
+			if (!known)
+			{
+				Inject(instance);
+			}
+			return instance;
+		}
+
 		private object Create(Type implementationType)
 		{
 			// Only public constructors whose parameters are all registered or optional qualify,
